The rule cache repeats its nested walk through rule type, document ID and unique ID in Contains, Get and Set. Each copy tests for a key and then fetches the same key again, so a hit searches most levels twice, and any change to the nesting has to be made three times. Rework the class so that the read path is written once and no level is searched twice just to read a value. Callers must notice nothing: the same results for hits, misses and rules stored as null, the same overwriting on Set, and no entries created by reading.

The cache is a dictionary of dictionaries of dictionaries, and each of the three public methods finds its own way down through it. Contains and Get have nearly the same nested blocks: check the rule type, fetch the document level, check the document, and then deal with the unique ID. Set does a similar descent with an else branch at each of the first two levels that builds what is missing. The layout is simple enough, but the knowledge of it is spread over three bodies.

The second awkwardness is how each step is done. Each of the first two levels is tested with ContainsKey and then read through the indexer with the same key, so a successful step there hashes and searches twice. On a full hit, Contains does five searches: two for the rule type, two for the document and one for the unique ID. Get does six, because it also tests and then fetches the rule itself. None of that is wrong, but it is work that says the same thing twice.

It matters a little more because of how the class is used. Project asks Contains and then Get with the same rule type, configuration ID and rule key when it looks for an override, so one found override costs eleven searches here. I don't claim this is a measurable bottleneck; I have no figures for it. The stronger reason is that the two methods must always agree on what counts as present, and today that agreement rests on two hand-written copies staying alike.

I want one private method that walks the rule type and document levels and hands back the innermost dictionary, or null if either level is missing. Contains then only asks that dictionary whether it has the unique ID, and Get only asks it for the rule. TryGetValue fits each step, since it answers presence and value in a single search. After that, Contains and Get each need three searches on a hit, so the override path drops from eleven to six.

The alternative I considered is flattening everything into one dictionary with a combined key of rule type, document ID and unique ID. That would make each method almost a one-liner, but it needs a new key type with its own equality and hashing, and it departs from the layout that the header comment says is shared with the iterator cache. It would also shift what happens with a null ID on a missing rule type. The nested form does the job, so I keep it and only tidy the descent.

Set should not go through the shared lookup. When something is missing it has to know which level is missing, because it must attach a new dictionary at that point, and a plain null answer doesn't tell it that. So Set keeps its own two steps, but each becomes a single TryGetValue whose failure branch builds the level. Overwriting an existing rule goes from five searches to three counting the final assignment; a Set on a wholly new rule type stays at five, since the insertions are still needed.

Take a cache where Set(t, "A", "x", r1) has been called. Today Contains(t, "A", "x") finds t, fetches its documents, finds "A", fetches its rules and returns true. With the shared lookup, it receives the dictionary for "A" and returns true from its ContainsKey. Get(t, "A", "x") gives r1 both ways. A miss behaves alike too: Get(t, "B", "x") fails at the document level today and returns null, and afterwards the lookup returns null, the final step is skipped and the result is still null.

A rule stored as null deserves a look, because Contains and Get differ there on purpose. After Set(t, "A", "y", null), Contains gives true and Get gives null, now and afterwards. That holds because the shared lookup's null only ever refers to a missing inner dictionary, never to a rule, and Set never stores a null dictionary at either level. Contains must therefore keep asking ContainsKey rather than comparing a fetched rule with null.

Null IDs also keep their present behaviour. ContainsKey and TryGetValue both throw ArgumentNullException for a null key, and the order of the steps doesn't change. So a null document ID still throws when the rule type is present and still yields false or null from the readers when it isn't. In Set, a null document ID on a new rule type still leaves an empty document level behind before it throws, exactly as today. I see no reason to alter that here.

Two smaller points need care. TryGetValue writes its out argument even on failure, setting it to null for these reference types, so Get's result ends as null whichever way it misses, and the same goes for the shared lookup. I also declare the out variables separately instead of inline, since I'd have to check which language version the project compiles with. The new inner dictionaries keep the ordinal comparer, so "A" and "a" remain different documents. The header comment should mention that the two readers share a lookup.

Tests should pin the contract rather than the search counts. I'd cover a miss at each of the three levels for both readers, a hit, a null rule where Contains is true and Get is null, and a second Set under the same keys returning the later rule. One case should store rules for two documents under one rule type and check that neither disturbs the other, since that exercises both the found and the build branch in Set. A read on an empty cache followed by a normal Set would confirm that reading leaves no harmful trace.

@@ -1,7 +1,8 @@
 /*
  * Caches Rule objects under rule type, then document ID, then unique ID, using nested dictionaries
  * with the same layout as the iterator cache. Set builds the inner levels on demand. Contains and
- * Get return false or null as soon as a key is missing at any level.
+ * Get share one lookup for the first two levels and return false or null as soon as a key is
+ * missing at any level.
  */
 using System.Collections.Generic;
 using SyveTia.Publish.Core.Project;
@@ -23,14 +24,11 @@
         {
             bool result = false;
 
-            if(mDocumentRules.ContainsKey(ruleType) == true)
+            Dictionary<string, Rule> uniqueIdRules = FindUniqueIdRules(ruleType, documentID);
+
+            if (uniqueIdRules != null)
             {
-                Dictionary<string, Dictionary<string, Rule>> documentRules = mDocumentRules[ruleType];
-                
-                if(documentRules.ContainsKey(documentID) == true)
-                {
-                    result = documentRules[documentID].ContainsKey(uniqueID);
-                }
+                result = uniqueIdRules.ContainsKey(uniqueID);
             }
 
             return result;
@@ -43,19 +41,11 @@
         {
             Rule result = null;
 
-            if (mDocumentRules.ContainsKey(ruleType) == true)
+            Dictionary<string, Rule> uniqueIdRules = FindUniqueIdRules(ruleType, documentID);
+
+            if (uniqueIdRules != null)
             {
-                Dictionary<string, Dictionary<string, Rule>> documentRules = mDocumentRules[ruleType];
-
-                if (documentRules.ContainsKey(documentID) == true)
-                {
-                    Dictionary<string, Rule> uniqueIdRules = documentRules[documentID];
-
-                    if (uniqueIdRules.ContainsKey(uniqueID) == true)
-                    {
-                        result = uniqueIdRules[uniqueID];
-                    }
-                }
+                uniqueIdRules.TryGetValue(uniqueID, out result);
             }
 
             return result; 
@@ -70,11 +60,7 @@
         {
             Dictionary<string, Dictionary<string, Rule>> documentRules;
 
-            if (mDocumentRules.ContainsKey(ruleType) == true)
-            {
-                documentRules = mDocumentRules[ruleType];
-            }
-            else
+            if (mDocumentRules.TryGetValue(ruleType, out documentRules) == false)
             {
                 documentRules = new Dictionary<string, Dictionary<string, Rule>>(System.StringComparer.Ordinal);
                 mDocumentRules[ruleType] = documentRules;
@@ -82,11 +68,7 @@
 
             Dictionary<string, Rule> uniqueIdRules;
 
-            if(documentRules.ContainsKey(documentID) == true)
-            {
-                uniqueIdRules = documentRules[documentID];
-            }
-            else
+            if (documentRules.TryGetValue(documentID, out uniqueIdRules) == false)
             {
                 uniqueIdRules = new Dictionary<string, Rule>(System.StringComparer.Ordinal); 
                 documentRules[documentID] = uniqueIdRules;
@@ -95,6 +77,24 @@
             uniqueIdRules[uniqueID] = rule;
         }
 
+        /// <summary>
+        /// Walks the rule type and document levels only and yields the dictionary that maps unique
+        /// IDs to rules. Yields null if either level is missing; nothing is created, so Contains
+        /// and Get can use it without changing the cache.
+        /// </summary>
+        private Dictionary<string, Rule> FindUniqueIdRules(RuleType ruleType, string documentID)
+        {
+            Dictionary<string, Rule> result = null;
+            Dictionary<string, Dictionary<string, Rule>> documentRules;
+
+            if (mDocumentRules.TryGetValue(ruleType, out documentRules) == true)
+            {
+                documentRules.TryGetValue(documentID, out result);
+            }
+
+            return result;
+        }
+
         private Dictionary<RuleType, Dictionary<string, Dictionary<string, Rule>>> mDocumentRules;
     }
 }
